The conventions class can build package and updater file names, but nothing turns such a name back into its parts. Code that scans a folder of downloaded packages or updater installers has no shared, reliable way to recover the package name, version or installer extension. It would have to re-slice the strings itself, and dotted versions make that easy to get wrong. The composing rules and the reading rules should live together, so that a file name produced here can always be read back the same way.

Today `GetFilename` joins `PackageFilenameFamilyPrefix`, the name, a dot, the version and `PackageFilenameSuffix`, so ("Robot", "1.0.0") becomes "UiPath.Connected.Robot.1.0.0.zip". `GetUpdaterFilename` joins `UpdaterFilenamePrefix`, the version and either ".msi" or a dot plus the given extension, so ("1.2", "exe") becomes "UiPathPlatform.1.2.exe". The comment above the package prefix says the format exists "for simple parsing", but the class only goes one way. Anyone who needs the name or version back from a file on disk has to redo the slicing by hand, and the layout is not trivial. The version holds dots of its own, so splitting on the last dot or on every dot gives the wrong answer.

I want two reverse operations next to the two composers: one for package file names that yields name and version, and one for updater file names that yields version and extension. Both return a bool and use out parameters. A file that does not follow the convention is an ordinary case when scanning a directory, not an exception. The composers stay exactly as they are, and so does every constant.

For package names, the hard part is where the name ends and the version starts. If I split at the first dot after the prefix, names with dots could never be read back. If I split at the last dot, a three-part version would be cut apart. I split at the first dot that is followed by a digit, and I start looking at position one so the name can never be empty. "UiPath.Connected.Robot.1.0.0.zip" then yields "Robot" and "1.0.0", and a dotted name like "Foo.Bar.2.0.zip" after the prefix yields "Foo.Bar" and "2.0". The limit is that a name segment starting with a digit after a dot would be taken as the start of the version. That seems acceptable for module names like `InstallerModuleName`, but I do not note it in the comment. There is one edge case in the bounds: "UiPath.Connected.zip" both starts with the prefix and ends with ".zip" because the two overlap. So I reject any input no longer than prefix plus suffix before taking the substring, otherwise the length would go negative.

For updater names, the extension is everything after the last dot and the version is everything between `UpdaterFilenamePrefix` and that dot. Since the prefix ends with a dot, a last dot at or before the prefix length means either no version dot or an empty version. A trailing dot means an empty extension. Both cases return false. "UiPathPlatform.1.2.exe" yields "1.2" and "exe", and "UiPathPlatform.1.2.msi" yields "1.2" and "msi". The extension always comes back without the dot and never as null, even for the default ".msi". Passing it back into `GetUpdaterFilename` still gives the same file name, so the round trip holds.

Prefix and suffix checks ignore case, as `IsOfflineChannel` does for channels, because these are Windows file names and a renamed ".ZIP" is still the same package. Null input returns false with both outputs null. The methods expect a bare file name, so callers probably strip directories first. I also point the format comment at the new parser.

Tests should cover a round trip through `GetFilename` and `GetUpdaterFilename` for several versions, including a dotted package name. They should also check that the wrong prefix, the wrong suffix, the overlapping "UiPath.Connected.zip", an updater name without a version, and null all return false.

@@ -9,6 +9,7 @@
     public static class Conventions
     {
         // Standardized format for all packages except updater for simple parsing: Family.Name.Version
+        // (read back with TryParseFilename).
         public const string PackageFilenameFamilyPrefix = "UiPath.Connected.";
         public const string PackageFilenameSuffix = ".zip";
 
@@ -24,11 +25,57 @@
             return $"{PackageFilenameFamilyPrefix}{name}.{version}{PackageFilenameSuffix}";
         }
 
+        public static bool TryParseFilename(string filename, out string name, out string version)
+        {
+            // Reverse of GetFilename: "UiPath.Connected.Robot.1.0.0.zip" gives ("Robot", "1.0.0").
+            // The version starts at the first dot followed by a digit, so dotted names are kept whole.
+            name = null;
+            version = null;
+            if (filename == null
+                || filename.Length <= PackageFilenameFamilyPrefix.Length + PackageFilenameSuffix.Length
+                || !filename.StartsWith(PackageFilenameFamilyPrefix, StringComparison.OrdinalIgnoreCase)
+                || !filename.EndsWith(PackageFilenameSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var body = filename.Substring(PackageFilenameFamilyPrefix.Length, filename.Length - PackageFilenameFamilyPrefix.Length - PackageFilenameSuffix.Length);
+            for (var i = 1; i < body.Length - 1; i++)
+            {
+                if (body[i] == '.' && char.IsDigit(body[i + 1]))
+                {
+                    name = body.Substring(0, i);
+                    version = body.Substring(i + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string GetUpdaterFilename(string version, string extension)
         {
             // A null extension falls back to ".msi"; otherwise a dot is added, e.g. ("1.2", "exe")
             // gives "UiPathPlatform.1.2.exe".
             return extension != null ? UpdaterFilenamePrefix + version + "." + extension : UpdaterFilenamePrefix + version + UpdaterFilenameDefaultSuffix;
+        }
+
+        public static bool TryParseUpdaterFilename(string filename, out string version, out string extension)
+        {
+            // Reverse of GetUpdaterFilename: "UiPathPlatform.1.2.exe" gives ("1.2", "exe").
+            // The extension is returned without its dot, also for the default ".msi".
+            version = null;
+            extension = null;
+            if (filename == null || !filename.StartsWith(UpdaterFilenamePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            var lastDot = filename.LastIndexOf('.');
+            if (lastDot <= UpdaterFilenamePrefix.Length || lastDot == filename.Length - 1)
+            {
+                return false;
+            }
+            version = filename.Substring(UpdaterFilenamePrefix.Length, lastDot - UpdaterFilenamePrefix.Length);
+            extension = filename.Substring(lastDot + 1);
+            return true;
         }
 
         public static string GetUniqueFileName(this Package package)
